When the redundancy check hits an error partway through, unfinished work is lost. A master that has just registered with its partner never sends the remaining tags, settings or files. A failed project request or send is forgotten, and a standby whose runtime activation fails never tries again.

Unfinished work should survive to later ticks. The initial synchronization should resume with only the missing parts once the partner is on standby, and give up with a warning after five passes. One failing part must not block the others or the rest of the check, and the log should say which part failed.

The weakness is how the tick handler treats an exception halfway through its work. Everything runs inside one try block, and the outer catch logs "Redundancy check failed: " plus the message and trusts the next tick to start over. That is sound only if the next tick sees the same conditions. In three places the handler has already changed those conditions before the risky call runs, so the next tick finds nothing left to do.

The first place is the pair of project flags. RequestRedundancyProject and NeedToSendRedundancyProject are each set to false before the matching call. If Client.RequestRedundancyProject throws, the flag is already false, the exception leaves the pass, and the send flag is not even looked at in that pass. The existing comment admits this: the work is not retried unless something sets the flag again.

The second place is the push that follows Client.SetMasterServer on both master paths. Tags, settings, histories, alarms, events and recipes go out one after another, and the first exception skips everything behind it. Once a master is registered, the partner probably stops reporting Canceled and goes to StandBy, so this code is not reached again. The partner then sits on standby with incomplete data, which only matters on the day it has to take over.

The third place is the takeover. IsRedundancyServer is cleared and then ActivateRedundancyRuntime is called. If activation throws, the flag is false, and since the takeover is guarded by that same flag, no later tick enters it. The standby keeps noticing that the partner is offline and never becomes active, which is the worst outcome redundancy can have.

For the flags I keep the clear-before-call order and put the flag back in a catch. Clearing only after success looks simpler, but if another thread raises the flag while the call is in progress, that new request would be wiped. Restoring on failure loses neither. The catch has to stay local: once the flag survives, a call that fails every time would otherwise end every pass at this point, and the step-down check and UpdateRedundancyStatus would never run again.

For the push I want memory of which parts are still owed. A single "sync needed" boolean would resend everything after one bad recipe file, and history files may be large. So I use a small flags enum with one bit per part and a field holding the outstanding bits. Registration sets all of them, and each part clears its own bit after its call returns. Both master paths carry the same sequence today, so they can share one routine, and the resume uses it as well.

Each part gets its own catch, so a failing history copy does not stop alarms or recipes. The warning names the part, which the general message cannot do. The file listing from GetProprietaryFilesInfo is needed by three parts, so it is fetched only when one of those is outstanding, and if the fetch fails all three stay owed. Fetching it again on each attempt also means a resume compares against what the partner holds at that moment.

Take a concrete case: the partner is Canceled, registration succeeds and SendTagValues throws. Under the present lines, settings and all files are skipped, and a next tick that finds the partner on StandBy sends nothing. Under the new lines the field starts at All, the other five parts still go out, and only TagValues is left. On the next tick with the partner on StandBy, SendTagValues is the only push made, and the field becomes None when it returns.

For the takeover, suppose ActivateRedundancyRuntime throws on the first confirmed outage. Today IsRedundancyServer ends as false and the standby stays passive from then on. With the new lines the catch sets it back to true and rethrows, so the outer warning still appears and the next confirmed outage tries activation again. I put only the activation call inside this guard. Repeating it after a later tag write fails would activate a runtime that is already up, which is a different risk. Whether activation tolerates being run again after a partial failure still has to be checked.

When to resume needs care. I limit it to a partner on StandBy. A partner that reports Running may hold newer values than this machine, and pushing over them would do harm, so the work simply waits. If the partner reports Canceled again, registration starts over with all parts, as it does now. If this machine yields because both sides are Running, it is no longer the source of truth, so whatever is still owed is dropped just before DeactivateRedundancyRuntime.

That drop would have to be written three times in the step-down code, because "Server 1", "None" and "Server 2" each have their own copy of the address check. I first pick the address that must yield, Server2 for "Server 1" and "None" and Server1 for "Server 2", and then do one check. Any other setting still picks no address and nobody steps down, as today.

Retrying the push forever is not attractive: a file that can never be copied would cost work and a warning on every tick. I allow five passes per registration, counting the first, and then log which parts are abandoned. The project flags and the takeover get no such limit. Those are a single call each, and a standby that gives up on taking over defeats its purpose.

There are side effects to accept. A failed part of the push no longer ends the pass, so UpdateRedundancyStatus now runs after it. If the partner dies in the middle of a push, several parts fail in turn instead of one, and the pass holds the lock longer; how long depends on the timeouts of those calls, which should be checked. Ticks that arrive meanwhile are dropped, as the non-blocking lock already does. The new fields are touched only from this handler under that lock, so they need no locking of their own. If a called routine swallows its own exceptions, its part counts as done, and that is no worse than now.

Tests should pin down that a failing part leaves only its own bit set, that the next StandBy tick sends just that part, that a Running partner gets nothing, and that the fifth failing pass ends the retries with a warning. They should also cover a project flag being true again after a failed call, IsRedundancyServer being true after a failed activation, and each main server setting stepping down on the same address as today.

@@ -4,7 +4,8 @@
  * status is Canceled, this instance flags redundancy as activated and may register itself as
  * master and push tags, settings and history, alarm, event and recipe files. If the partner stays
  * NotAvailable while this instance is on StandBy, the redundancy server takes over as Running. If
- * both servers report Running, the one on the non-default address steps down.
+ * both servers report Running, the one on the non-default address steps down. Work that fails
+ * partway, such as a file kind that could not be pushed, is kept and tried again on later ticks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,29 @@
     public partial class RunTimeManager
     {
         /// <summary>
+        /// The parts of the data that a newly registered master pushes to its partner.
+        /// </summary>
+        [Flags]
+        private enum PartnerSyncSteps
+        {
+            None = 0,
+            TagValues = 1,
+            ProjectSettings = 2,
+            HistoryFiles = 4,
+            AlarmFiles = 8,
+            EventFiles = 16,
+            RecipeFiles = 32,
+            All = TagValues | ProjectSettings | HistoryFiles | AlarmFiles | EventFiles | RecipeFiles
+        }
+
+        // Passes spent on one registration, the first included, before the rest is abandoned.
+        private const int MaxPartnerSyncPasses = 5;
+
+        // Both fields are used only while lockVerifyRedundant is held.
+        private PartnerSyncSteps m_pendingPartnerSync = PartnerSyncSteps.None;
+        private int m_partnerSyncPasses = 0;
+
+        /// <summary>
         /// Shares the static RedundancyHelper state with the rest of the runtime, so status values
         /// set here steer later ticks. For example, setting ServerStatus to Running stops the
         /// StandBy takeover branch from matching again.
@@ -55,18 +79,43 @@
                     if (RedundancyHelper.OtherServerStatus == RedundancyHelper.StatusOfServer.Running ||
                         RedundancyHelper.OtherServerStatus == RedundancyHelper.StatusOfServer.StandBy)
                     {
-                        // Each flag is cleared before its call runs. If the call throws, the work
-                        // is not retried unless something sets the flag again.
+                        // Each flag is cleared before its call runs, so a request raised during
+                        // the call is not lost. If the call throws, the flag is set again for the
+                        // next tick and the rest of this pass still runs.
                         if (RedundancyHelper.RequestRedundancyProject)
                         {
                             RedundancyHelper.RequestRedundancyProject = false;
-                            Client.RequestRedundancyProject();
+                            try
+                            {
+                                Client.RequestRedundancyProject();
+                            }
+                            catch (Exception ex)
+                            {
+                                RedundancyHelper.RequestRedundancyProject = true;
+                                LogPartnerSyncWarning("Redundancy project request failed: " + ex.Message);
+                            }
                         }
 
                         if (RedundancyHelper.NeedToSendRedundancyProject)
                         {
                             RedundancyHelper.NeedToSendRedundancyProject = false;
-                            ProjectHelper.SendRedundancyProject();
+                            try
+                            {
+                                ProjectHelper.SendRedundancyProject();
+                            }
+                            catch (Exception ex)
+                            {
+                                RedundancyHelper.NeedToSendRedundancyProject = true;
+                                LogPartnerSyncWarning("Redundancy project send failed: " + ex.Message);
+                            }
+                        }
+
+                        // What an earlier pass could not push is resumed only towards a partner on
+                        // StandBy. A Running partner may hold newer values, so the work waits.
+                        if (RedundancyHelper.OtherServerStatus == RedundancyHelper.StatusOfServer.StandBy &&
+                            m_pendingPartnerSync != PartnerSyncSteps.None)
+                        {
+                            RunPendingPartnerSync();
                         }
                     }
 
@@ -123,32 +172,7 @@
                                         tag.Value.Value = dateTimeNow;
                                     }
 
-                                    // Tag values and project settings go first. The partner's file
-                                    // info is then fetched and used to sync only the file kinds
-                                    // that exist locally. The final true argument is passed the
-                                    // same way on both master paths.
-                                    SendTagValues();
-                                    Client.SendProjectSettings();
-
-                                    var filesInfo = Client.GetProprietaryFilesInfo();
-
-                                    if (ContainsHistoryFiles(projectInfo))
-                                    {
-                                        SyncronizeHistoryFiles(projectInfo, filesInfo.Histories, true);
-                                    }
-
-                                    if (ContainsAlarmsHistoryFiles())
-                                    {
-                                        SyncronizeAlarmHistoryFiles(projectInfo, filesInfo.Alarms, true);
-                                    }
-
-                                    if (ContainsEventsHistoryFiles())
-                                    {
-                                        SyncronizeEventsHistoryFiles(projectInfo, filesInfo.Events, true);
-                                    }
-
-                                    List<string> recipeFiles = RecipeEditor.Utils.RecipeUtil.GetRecipesFilesToSync();
-                                    SyncronizeRecipeFiles(projectInfo, recipeFiles, true);
+                                    StartPartnerSync();
                                 }
                             }
                             else
@@ -183,28 +207,7 @@
                                     // this pass.
                                     Client.SetMasterServer(projectInfo, masterIp, int.Parse(RedundancyHelper.RedundancyPort));
 
-                                    SendTagValues();
-                                    Client.SendProjectSettings();
-
-                                    var filesInfo = Client.GetProprietaryFilesInfo();
-
-                                    if (ContainsHistoryFiles(projectInfo))
-                                    {
-                                        SyncronizeHistoryFiles(projectInfo, filesInfo.Histories, true);
-                                    }
-
-                                    if (ContainsAlarmsHistoryFiles())
-                                    {
-                                        SyncronizeAlarmHistoryFiles(projectInfo, filesInfo.Alarms, true);
-                                    }
-
-                                    if (ContainsEventsHistoryFiles())
-                                    {
-                                        SyncronizeEventsHistoryFiles(projectInfo, filesInfo.Events, true);
-                                    }
-
-                                    List<string> recipeFiles = RecipeEditor.Utils.RecipeUtil.GetRecipesFilesToSync();
-                                    SyncronizeRecipeFiles(projectInfo, recipeFiles, true);
+                                    StartPartnerSync();
                                 }
                             }
                         }
@@ -242,12 +245,21 @@
                                 }
 
                                 // Only the redundancy server takes over. The flag is cleared
-                                // first, so the takeover does not run a second time on a later
-                                // tick.
+                                // first, so a takeover that activated the runtime does not run a
+                                // second time on a later tick.
                                 if (RedundancyHelper.IsRedundancyServer)
                                 {
                                     RedundancyHelper.IsRedundancyServer = false;
-                                    ActivateRedundancyRuntime();
+                                    try
+                                    {
+                                        ActivateRedundancyRuntime();
+                                    }
+                                    catch
+                                    {
+                                        // Without the flag no later tick would take over.
+                                        RedundancyHelper.IsRedundancyServer = true;
+                                        throw;
+                                    }
 
                                     tag = TagManager.GetSystemTag("ActiveMachine");
                                     string localIp = NetworkHelper.GetRedundancyLocalIp();
@@ -300,37 +312,35 @@
                         // local addresses include the non-default server's IP deactivates. "None"
                         // behaves like "Server 1", so the Server2 machine yields. The local
                         // address list is read again here instead of using localIps.
-                        if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.DefaultMainServer == "Server 1")
-                        {
-                            if (NetworkHelper.GetLocalIpAddresses().Contains(ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server2))
-                            {
-                                DeactivateRedundancyRuntime();
-                            }
-                        }
-                        else if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.DefaultMainServer == "None")
-                        {
-                            if (NetworkHelper.GetLocalIpAddresses().Contains(ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server2))
-                            {
-                                DeactivateRedundancyRuntime();
-                            }
-                        }
-                        else if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.DefaultMainServer == "Server 2")
-                        {
-                            if (NetworkHelper.GetLocalIpAddresses().Contains(ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server1))
-                            {
-                                DeactivateRedundancyRuntime();
-                            }
+                        string defaultMainServer = ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.DefaultMainServer;
+                        string yieldingServerIp = null;
+
+                        if (defaultMainServer == "Server 1" || defaultMainServer == "None")
+                        {
+                            yieldingServerIp = ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server2;
+                        }
+                        else if (defaultMainServer == "Server 2")
+                        {
+                            yieldingServerIp = ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.Server1;
+                        }
+
+                        if (yieldingServerIp != null && NetworkHelper.GetLocalIpAddresses().Contains(yieldingServerIp))
+                        {
+                            // The partner's data counts from here on, so nothing more is pushed.
+                            m_pendingPartnerSync = PartnerSyncSteps.None;
+                            DeactivateRedundancyRuntime();
                         }
                     }
 
                     // Runs at the end of every pass that reaches it, whichever branch was taken,
-                    // and is skipped only when an earlier step throws.
+                    // and is skipped only when an earlier step throws out of its branch. Failed
+                    // project transfers and partner sync steps are caught where they happen.
                     UpdateRedundancyStatus();
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as a bad port string or a failed remote call, is logged as
-                    // a warning with only its message. The next tick tries again from the start.
+                    // Any other failure, such as a bad port string or a failed status call, is
+                    // logged as a warning with only its message. The next tick polls again.
                     RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.RedundancyLORVOTIX, "Redundancy check failed: " + ex.Message);
                 }
                 finally
@@ -341,5 +351,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks all master data as owed to the partner and makes the first attempt to push it.
+        /// Called right after this instance has registered itself as master.
+        /// </summary>
+        private void StartPartnerSync()
+        {
+            m_pendingPartnerSync = PartnerSyncSteps.All;
+            m_partnerSyncPasses = 0;
+            RunPendingPartnerSync();
+        }
+
+        /// <summary>
+        /// Pushes the parts still owed to the partner. Parts that fail stay owed for a later tick,
+        /// until MaxPartnerSyncPasses passes have been spent on them.
+        /// </summary>
+        private void RunPendingPartnerSync()
+        {
+            m_partnerSyncPasses++;
+
+            // Tag values and project settings go first.
+            RunPartnerSyncStep(PartnerSyncSteps.TagValues, () => SendTagValues());
+            RunPartnerSyncStep(PartnerSyncSteps.ProjectSettings, () => Client.SendProjectSettings());
+
+            // The partner's file info is fetched anew on each pass, and only if a step needs it.
+            // File kinds that do not exist locally count as done.
+            if ((m_pendingPartnerSync & (PartnerSyncSteps.HistoryFiles | PartnerSyncSteps.AlarmFiles | PartnerSyncSteps.EventFiles)) != PartnerSyncSteps.None)
+            {
+                try
+                {
+                    var filesInfo = Client.GetProprietaryFilesInfo();
+
+                    RunPartnerSyncStep(PartnerSyncSteps.HistoryFiles, () =>
+                    {
+                        if (ContainsHistoryFiles(projectInfo))
+                        {
+                            SyncronizeHistoryFiles(projectInfo, filesInfo.Histories, true);
+                        }
+                    });
+
+                    RunPartnerSyncStep(PartnerSyncSteps.AlarmFiles, () =>
+                    {
+                        if (ContainsAlarmsHistoryFiles())
+                        {
+                            SyncronizeAlarmHistoryFiles(projectInfo, filesInfo.Alarms, true);
+                        }
+                    });
+
+                    RunPartnerSyncStep(PartnerSyncSteps.EventFiles, () =>
+                    {
+                        if (ContainsEventsHistoryFiles())
+                        {
+                            SyncronizeEventsHistoryFiles(projectInfo, filesInfo.Events, true);
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LogPartnerSyncWarning("Redundancy file information request failed: " + ex.Message);
+                }
+            }
+
+            RunPartnerSyncStep(PartnerSyncSteps.RecipeFiles, () =>
+            {
+                List<string> recipeFiles = RecipeEditor.Utils.RecipeUtil.GetRecipesFilesToSync();
+                SyncronizeRecipeFiles(projectInfo, recipeFiles, true);
+            });
+
+            if (m_pendingPartnerSync != PartnerSyncSteps.None && m_partnerSyncPasses >= MaxPartnerSyncPasses)
+            {
+                LogPartnerSyncWarning(string.Format("Redundancy synchronization abandoned after {0} passes. Not sent: {1}", m_partnerSyncPasses, m_pendingPartnerSync));
+                m_pendingPartnerSync = PartnerSyncSteps.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step if it is still owed. A failure is logged and does not stop other steps.
+        /// </summary>
+        private void RunPartnerSyncStep(PartnerSyncSteps step, System.Action work)
+        {
+            if ((m_pendingPartnerSync & step) == PartnerSyncSteps.None)
+            {
+                return;
+            }
+
+            try
+            {
+                work();
+                m_pendingPartnerSync &= ~step;
+            }
+            catch (Exception ex)
+            {
+                LogPartnerSyncWarning(string.Format("Redundancy synchronization of {0} failed: {1}", step, ex.Message));
+            }
+        }
+
+        private void LogPartnerSyncWarning(string message)
+        {
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.RedundancyLORVOTIX, message);
+        }
     }
 }
